The method that copies a group settings response onto a connector entity is one long run of near-identical calls, from who can join at the top to who can contact the owner at the bottom. Nothing in its structure shows which settings belong together, so finding a setting, or the right spot for a new one, means scrolling through all of them. Please simplify it so that the method reads as a short outline, with the settings grouped by subject. Callers must notice nothing: same entry point, same fields, same order, same treatment of absent settings.

Merge is the whole adapter at present. It opens straight into the WhoCanJoin region and carries on in a single body, with one SetValue call per setting as the header comment says. Each call is simple: a field, a presence test and a lambda that casts the value. The trouble is the flatness. At the point where AllowExternalMembers ends and WhoCanPostMessage begins, the subject changes from who may belong to the group to how messages are handled, yet only another pair of region markers separates them, the same as between any two settings.

The regions do not help with that, because each one wraps a single call and repeats the name of the setting already in the field and the property. They label the leaves and say nothing about the branches. I want the missing level: Merge should state the groups, and each group should hold its own calls. That gives three private methods, for access, for messages, and for the general settings that follow, with Merge reduced to calling them in turn.

The other obvious simplification is a small wrapper that takes the field and a string, then does the null test and the cast itself. It would shorten every string call, but it has to commit to a parameter type for the field, and the calls here never spell that type out. It would also touch every string setting while leaving the method just as flat. Moving the method boundaries leaves each SetValue call exactly as it stands, so the presence test and the lambda stay side by side and the risk is confined to a few places.

Order decides where the boundaries go. The entity is changed in place, so if a SetValue call throws, whatever the earlier calls wrote remains. Suppose the call for DefaultMessageDenyNotificationText throws. Today the exception leaves Merge and the ShowInGroupDirectory call is never reached. With the split, it leaves the message method, passes through Merge, and the general method is never entered, so the entity is in the same state. This is why I cut the sequence where it already turns instead of sorting settings by subject, and why the last group is honestly called general: MembersCanPostAsTheGroup would suit the message group better, but moving it would alter the sequence.

An ordinary response shows the same equivalence. Take AllowExternalMembers as "true", WhoCanPostMessage as null and ShowInGroupDirectory as "false". The present code passes a true test with a lambda yielding "true" for the first, a false test for the second, and a true test with a lambda yielding "false" for the third. Under the new structure those three calls sit in three different methods, but each receives the same entity, schema, field, test and lambda, in the same sequence. The text "false" is still a present value, not an absent one.

The public surface stays put. Other parts of the agent construct the adapter with a schema and call Merge with an entity and the settings, and another part of this partial class also calls Merge with those two arguments, so its name, parameters and void return all remain. The new methods are private instance methods because they need _Schema. Since the class is partial, it is still worth checking that no other part already declares the same names; a clash is improbable given how specific they are.

Two comments would mislead once the calls move. The header says Merge itself makes the SetValue calls, and the constructor justifies its null check by every SetValue in Merge. Both need to describe the calls as reached through Merge. The summary on Merge, about a setting left out by the service not being cleared, remains accurate and stays where it is.

A test should go through Merge alone, since the grouping is an internal matter. The useful case fills at least one setting from each group, leaves another absent in each, starts from an entity with existing values, and checks that present settings are written while absent ones keep what was there. That catches the one realistic mistake in this kind of split, which is a group that Merge forgets to call. Recording the sequence of fields written would also pin the order.

@@ -1,6 +1,7 @@
 /*
  * Copies a Groups settings response from the group settings API onto a connector entity, one
- * schema field per setting, through the schema held since construction. Merge makes one SetValue
+ * schema field per setting, through the schema held since construction. Merge runs three private
+ * methods in turn, for access, message and general settings, and these make one SetValue
  * call per setting, each passing the field key, a test of whether the response carries that
  * setting, and a lambda that builds the value. Because the value is passed as a lambda, the cast
  * to StringValue or IntegerValue is not evaluated at the call site but inside SetValue. Each call
@@ -29,7 +30,7 @@
         /// <param name="schema">IEntitySchema</param>
         public GroupSettingsEntityAdapter(IEntitySchema schema)
         {
-            // The schema is required because every SetValue in Merge goes through it.
+            // The schema is required because every SetValue reached from Merge goes through it.
             if (schema == null) throw new ArgumentNullException("schema");
             // Assigned only after the null check, so _Schema is never null once construction
             // succeeds.
@@ -53,6 +54,19 @@
         /// service is not cleared, but that field is left as the entity already had it.
         /// </summary>
         public void Merge(IConnectorEntity entity, Groups groupSettings)
+        {
+            // The order of these calls is the order in which fields are written; if one of them
+            // throws, the groups after it are not copied.
+            MergeAccessSettings(entity, groupSettings);
+            MergeMessageSettings(entity, groupSettings);
+            MergeGeneralSettings(entity, groupSettings);
+        }
+
+        /// <summary>
+        /// Copies the settings that decide who can join, view and invite to the group, and whether
+        /// external members are allowed.
+        /// </summary>
+        private void MergeAccessSettings(IConnectorEntity entity, Groups groupSettings)
         {
             #region WhoCanJoin
 
@@ -99,7 +113,14 @@
                             () => (StringValue)groupSettings.AllowExternalMembers);
 
             #endregion AllowExternalMembers
-
+        }
+
+        /// <summary>
+        /// Copies the settings that govern the group's messages: posting, language, size limit,
+        /// archiving, moderation, replies and deny notifications.
+        /// </summary>
+        private void MergeMessageSettings(IConnectorEntity entity, Groups groupSettings)
+        {
             #region WhoCanPostMessage
 
             entity.SetValue(_Schema, GoogleGroupSettingsFields.WhoCanPostMessageField, groupSettings.WhoCanPostMessage != null,
@@ -196,7 +217,15 @@
                             () => (StringValue)groupSettings.DefaultMessageDenyNotificationText);
 
             #endregion DefaultMessageDenyNotificationText
-
+        }
+
+        /// <summary>
+        /// Copies the settings that follow the message group, such as directory listing, display
+        /// font, leaving the group and contacting its owner. MembersCanPostAsTheGroup is copied
+        /// here, not with the message settings, to keep the order in which fields are written.
+        /// </summary>
+        private void MergeGeneralSettings(IConnectorEntity entity, Groups groupSettings)
+        {
             #region ShowInGroupDirectory
 
             entity.SetValue(_Schema, GoogleGroupSettingsFields.ShowInGroupDirectoryField, groupSettings.ShowInGroupDirectory != null,
